Registering with a management server clears the newly entered access key when connecting comes back with a failure, but not when the connection attempt throws. In that case the request ends in 500 and the agent keeps the key it has just failed to use. Every failed connection during registration should leave the same state behind, with the cause still logged. The controller also spells out the same catch-all in every action, which is how this case slipped through; that handling should live in one place, with all status codes staying as they are today.

Register saves the submitted settings first and only then calls ReconnectToManager(false). If the returned result is not a Success outcome with FailureReason.None, it sets AccessKey to string.Empty and calls SetConnectionSettings a second time, so the key just entered is not kept. That intent is sound, and it is even written down in the comment beside those lines.

The trouble is where that rollback sits. It is ordinary code following the call, so it runs only when ReconnectToManager returns. If the call throws, control jumps straight to the catch at the bottom of the action, which logs the exception and answers 500. By then the first save has gone through, and nothing in that catch knows that there is a saved key to take back.

Take a submitted key K1 that saves successfully, followed by a TimeoutException out of ReconnectToManager(false). Under the present lines SetConnectionSettings runs once, with K1, the exception is logged once, and the client gets 500. The agent is left holding K1 although registration has failed. Had the same problem come back as a failed result instead, the client would also have got 500, but the key would have been blanked. One answer therefore stands for two different saved states.

The reason this is easy to miss is the shape of the controller. All five actions wrap their body in the same try and the same catch, which logs e.ToString() and returns InternalServerError(). In four of them that catch is all the failure handling that is needed. In Register it looks just as complete, but it is not, because Register is the one action with something to undo.

So I want to do two things that belong together. The common part, running a body and turning anything it throws into a logged 500, becomes a private method called RunAction that takes a Func<IHttpActionResult>. The part that is special to registering, connecting and taking the key back on failure, becomes its own private method, ConnectWithNewSettings, where the rollback is no longer hidden among boilerplate.

The smallest alternative is to repeat the two rollback lines inside Register's catch. I don't like it, because that catch also covers the first SetConnectionSettings call. It would blank and save settings even when the first save is what threw, and it would leave two copies of the rollback to keep in step. A flag recording how far the action got would fix the first point, but it is harder to read than a separate method that starts after the save has succeeded.

A finally block is the other obvious candidate. Its weakness is that an exception thrown by the rollback inside finally replaces the one that was already on its way, and the log would then show only the second problem. I would rather catch the connection exception, log it at once, and let the method carry on to the same rollback that a failed result reaches. If the rollback throws as well, that second exception travels up to RunAction, which logs it and answers 500, so both causes are recorded.

Inside ConnectWithNewSettings I reduce the connection attempt to two booleans, connected and keyRejected. Both are computed from the result with the same comparisons that Register makes now, and both are false when the attempt throws. After that there is a single path: return Ok() if connected, otherwise blank the key, save, and choose between 406 and 500. An exception never counts as a rejected key, since it says nothing about the key, so it keeps giving 500.

With the same K1 and TimeoutException, the new lines call SetConnectionSettings twice, first with K1 and then with an empty AccessKey. The exception is still logged once, because it is handled inside ConnectWithNewSettings and does not reach RunAction. The client still gets 500. For a result whose Data is FailureReason.KeyRejected, both the present and the new lines save twice and answer 406, and for a Success outcome with FailureReason.None both save once and answer 200.

Some things deliberately stay put. The result of the second save is still not checked, because there is no better answer to give the client than the one that describes the failed connection. Only the access key is blanked; the other submitted settings are saved again as they came in, exactly as happens today after a failed result. If the first save does not succeed, or its Data is false, no connection is attempted and the answer is 500 with no rollback.

The other four actions should behave just as before. Their bodies keep their own result checks and simply run inside RunAction, which carries the catch they each have now. Reconnect still ignores what ReconnectToManager(true) returns and answers 200 unless the call throws. That is arguably worth another look, but clients probably rely on it, and it is a separate question from the state that registering leaves behind.

On the language side, each body becomes a lambda whose return statements yield different result types. That compiles because the parameter type is Func<IHttpActionResult>, so every return converts to the interface and nothing has to be inferred from the lambda itself. Func comes from System, which the Exception type already relies on. Both new methods are private, so Web API does not expose them as actions, and the routes and the JsonWebToken attributes stay on the public methods.

Two comments have to follow the behaviour. The one above the final 500 in Register says that it is also reached when reconnecting fails for a reason other than KeyRejected. Once connecting has its own method, that line is reached only when saving the settings fails, so the comment must say so. The summary at the top of the file should state that the key is rolled back for an exception as well as for a failed result.

A test should use a fake ICoreServiceAgent whose ReconnectToManager throws, and check that SetConnectionSettings is called twice, that AccessKey is empty on the second call, that the answer is 500 and that the logger receives one error. Since the same settings object is passed both times, the fake has to copy the key at each call instead of keeping a reference. A second case should make the rollback throw too and expect two logged errors and a 500. Cases for success, for KeyRejected and for a failed first save would pin down what must not move, and one throwing case for another action would cover RunAction.

@@ -2,7 +2,7 @@
  * Lets a signed-in user view and change the agent's connection to a management server, all through
  * the core service agent. Each action maps a successful result to 200 with its data, and any other
  * outcome or exception to 500. Register adds a 406 for a rejected access key and rolls back the
- * saved key when reconnecting fails.
+ * saved key whenever connecting fails, whether by a failed result or by an exception.
  */
 using System;
 using System.Net;
@@ -47,19 +47,14 @@
         [JsonWebToken]
         public IHttpActionResult Reconnect()
         {
-            try
+            return this.RunAction(() =>
             {
                 // The result of ReconnectToManager is ignored; 200 is returned unless the call
                 // throws.
                 this.agentService.ReconnectToManager(true);
 
                 return this.Ok();
-            }
-            catch (Exception e)
-            {
-                this.logger.Error(e.ToString());
-                return this.InternalServerError();
-            }
+            });
         }
 
         [Route("retrieve/registration-status")]
@@ -67,7 +62,7 @@
         [JsonWebToken]
         public IHttpActionResult RetrieveRegistrationStatus()
         {
-            try
+            return this.RunAction(() =>
             {
                 var regStatusResult = this.agentService.GetEpmConnectionState();
                 if (regStatusResult.Outcome == Outcome.Success)
@@ -78,12 +73,7 @@
                 }
 
                 return this.InternalServerError();
-            }
-            catch (Exception e)
-            {
-                this.logger.Error(e.ToString());
-                return this.InternalServerError();
-            }
+            });
         }
 
         [Route("retrieve/cached-msp-details")]
@@ -91,7 +81,7 @@
         [JsonWebToken]
         public IHttpActionResult RetrieveCachedMspDetails()
         {
-            try
+            return this.RunAction(() =>
             {
                 var retrievedMspResult = this.agentService.GetCachedMspDetails();
                 if (retrievedMspResult.Outcome == Outcome.Success)
@@ -100,12 +90,7 @@
                 }
 
                 return this.InternalServerError();
-            }
-            catch (Exception e)
-            {
-                this.logger.Error(e.ToString());
-                return this.InternalServerError();
-            }
+            });
         }
 
         [JsonWebToken]
@@ -113,7 +98,7 @@
         [HttpPost]
         public IHttpActionResult TestEpmConnection(EpmConnSettingsBrief epmSettings)
         {
-            try
+            return this.RunAction(() =>
             {
                 // A null body makes epmSettings null; the resulting exception ends in the 500
                 // branch.
@@ -124,12 +109,7 @@
                 }
 
                 return this.InternalServerError();
-            }
-            catch (Exception e)
-            {
-                this.logger.Error(e.ToString());
-                return this.InternalServerError();
-            }
+            });
         }
 
         [JsonWebToken]
@@ -137,38 +117,73 @@
         [HttpPost]
         public IHttpActionResult Register(EpmConnSettingsBrief epmSettings)
         {
-            try
+            return this.RunAction(() =>
             {
                 // Register needs both a successful outcome and Data true from saving the settings
                 // before it tries to connect.
                 var settingsResult = this.agentService.SetConnectionSettings(epmSettings);
                 if (settingsResult.Outcome == Outcome.Success && settingsResult.Data)
                 {
-                    // Passes false here, where Reconnect passes true; success needs both a Success
-                    // outcome and FailureReason.None.
-                    var reconnectResult = this.agentService.ReconnectToManager(false);
-                    if (reconnectResult.Outcome == Outcome.Success && reconnectResult.Data == FailureReason.None)
-                    {
-                        return this.Ok();
-                    }
-
-                    // After a failed reconnect the access key is blanked and the settings saved
-                    // again, so the key just entered is not kept. The result of this second save
-                    // is not checked.
-                    epmSettings.AccessKey = string.Empty;
-                    this.agentService.SetConnectionSettings(epmSettings);
-
-                    // KeyRejected maps to 406 so the client can tell a bad key from other
-                    // failures, which fall through to 500.
-                    if (reconnectResult.Data == FailureReason.KeyRejected)
-                    {
-                        return this.StatusCode(HttpStatusCode.NotAcceptable);
-                    }
+                    return this.ConnectWithNewSettings(epmSettings);
                 }
 
-                // Reached when saving the settings failed, or reconnecting failed for a reason
-                // other than KeyRejected.
+                // Reached only when saving the settings failed.
                 return this.InternalServerError();
+            });
+        }
+
+        /// <summary>
+        /// Connects with settings that were just saved. Any failure, returned or thrown, takes the
+        /// new access key back out of the saved settings.
+        /// </summary>
+        private IHttpActionResult ConnectWithNewSettings(EpmConnSettingsBrief epmSettings)
+        {
+            bool connected;
+            bool keyRejected;
+
+            try
+            {
+                // Passes false here, where Reconnect passes true; success needs both a Success
+                // outcome and FailureReason.None.
+                var reconnectResult = this.agentService.ReconnectToManager(false);
+                connected = reconnectResult.Outcome == Outcome.Success && reconnectResult.Data == FailureReason.None;
+                keyRejected = reconnectResult.Data == FailureReason.KeyRejected;
+            }
+            catch (Exception e)
+            {
+                // Logged before the rollback, so the cause is kept even if the rollback throws.
+                this.logger.Error(e.ToString());
+                connected = false;
+                keyRejected = false;
+            }
+
+            if (connected)
+            {
+                return this.Ok();
+            }
+
+            // The access key is blanked and the settings saved again, so the key just entered is
+            // not kept. The result of this second save is not checked.
+            epmSettings.AccessKey = string.Empty;
+            this.agentService.SetConnectionSettings(epmSettings);
+
+            // KeyRejected maps to 406 so the client can tell a bad key from other failures.
+            if (keyRejected)
+            {
+                return this.StatusCode(HttpStatusCode.NotAcceptable);
+            }
+
+            return this.InternalServerError();
+        }
+
+        /// <summary>
+        /// Runs the body of an action; anything it throws is logged and answered with 500.
+        /// </summary>
+        private IHttpActionResult RunAction(Func<IHttpActionResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception e)
             {
